Resetting a column value does not work for binary columns. Ordinary values go back to what was loaded, but the bytes stay as last assigned while the column reports itself as unchanged, so an undone edit leaves wrong content behind.

Binary columns should remember their loaded or accepted bytes, let callers read them, and return to them on reset; bytes with no such earlier state reset to null. Copies should carry the remembered bytes, and clearing should drop them. Callers also need to ask any loaded column whether its current content really differs from the old content.

The class keeps two slots for a column's content, one for ordinary values and one for binary content in `_streamBytes`. Only the ordinary slot has a counterpart for the earlier state, `OldValue`. `ResetValue` assigns `_value = OldValue` and sets `IsChanged` to false, and its own comment admits that stream bytes are not reverted. That is the gap: for a binary column the method announces that nothing is changed while leaving the changed content in place.

A concrete case shows it. A binary column is loaded with the bytes 1, 2, 3, then gets the single byte 9 assigned, then `ResetValue` runs. Under the present lines `StreamBytes` still gives 9 and `IsChanged` is false. The entity checks `IsChanged` on non-virtual columns, so the leftover byte is probably never written, yet anyone reading the column sees content that matches neither the database nor the caller's wish to undo. With a remembered baseline the same sequence gives 1, 2, 3 and `IsChanged` false, which agree with each other.

The natural shape is a public `OldStreamBytes` beside `OldValue`, because the class already pairs current and old this way. I considered putting the old bytes into `OldValue` itself, which is an object and could hold an array. That would be fragile: `ResetValue` copies `OldValue` into `_value`, so the bytes would land in the wrong slot, and code that reads `OldValue` today would start to see arrays. A separate member leaves the meaning of `OldValue` alone.

I make the setter private. `OldValue` can be set from anywhere, but nothing here calls for outside code to rewrite the byte baseline, and a narrower setter means the baseline moves only through loading, accepting, copying and clearing. It can be widened later if a need appears, whereas narrowing it afterwards could break someone.

The baseline is a reference to the loaded array, not a copy of it. Binary columns can be large, and cloning every loaded array would double the memory for columns that are mostly just read. The price is that a caller who takes the array and overwrites elements in place alters the old content too, so neither reset nor comparison can notice. Replacing the array is the supported way to change it, and I state the limitation in the remarks on the property.

The reader overload of `LoadValue` has two branches that do the same three things: store the bytes, clear `IsChanged`, mark the column loaded. The baseline would be a fourth step repeated in both, and forgetting it in the null branch would be an easy mistake, since an old array would then survive a load of a null field. I move the steps into a private `SetLoadedStreamBytes`. The null branch passes null, the other passes the result of the same `as byte[]` cast, so a non-binary field still becomes null and still counts as loaded.

The object overload ends by setting `OldValue = _value`, and there I take `OldStreamBytes` from `_streamBytes` in the same breath. This runs for every column, not only binary ones. For an ordinary column that has never held bytes it assigns null to null. If some bytes are present anyway, the method clears `IsChanged` regardless, so treating them as the baseline is consistent with what it already claims.

`ResetOldValue` accepts the current value as the new baseline, so it has to accept the bytes too. Without that, resetting after an acceptance would bring back content from before it. Loading 1, 2, 3, assigning 9, calling `ResetOldValue`, assigning 7 and then calling `ResetValue` must give 9, not 1, 2, 3. `ClearValue` drops both current slots and `OldValue`, so it must drop `OldStreamBytes` as well; otherwise a later reset on a cleared column would resurrect the old array.

Bytes assigned to a column that was never loaded have no baseline, so `ResetValue` now returns them to null where it used to leave them. This is a visible difference, but it is how ordinary values behave already: with `OldValue` null, the value goes to null. `ResetValue` does not touch `IsLoaded` in either case, and I keep it that way, so the column reads as loaded with no content rather than as unloaded.

Copying needs one more assignment. `CopyValues` takes `OldValue` from a loaded source and takes the bytes only when they are not null. I copy `OldStreamBytes` without such a check, because a source whose current bytes were replaced by null can still have a real baseline, and the copy must be able to reset to it. The arrays are shared between source and copy, as the current bytes are already.

That leaves the question of whether content truly differs. `IsChanged` is a flag, and `CopyValues` raises it on a copy even when the content is identical, so it cannot answer. I add `IsDifferentFromOldValue`, which compares the content itself. For an unloaded column it returns false, since there is nothing current to compare. For a loaded column it compares the bytes first and then, unless the column is binary, the ordinary value through `Equals`.

Leaving the ordinary slot out for binary columns is deliberate. The reader overload fills the bytes and never touches `_value` or `OldValue`, so whatever an earlier default left in `_value` could disagree with `OldValue` and make a freshly loaded binary column look modified. When `Column` is null the kind is unknown, so both slots count. One limit remains: an array held in the ordinary slot is compared by reference, because `Equals` does that for arrays.

Comparing bytes by content already exists inside `IsStreamBytesEquals`, so I pull it into a small `AreBytesEqual` and use it from both places. The outcomes of the existing method hold: unloaded gives false, loaded with two nulls gives true, one null gives false, and two arrays are compared element by element. The helper also answers at once when both references are the same array, which is the usual state right after a load and saves walking a large array to learn nothing. The entity calls `IsStreamBytesEquals(bytes)` as part of a condition, so its results must not shift.

Tests should pin the reset after each way of establishing a baseline: the reader overload with bytes, the reader overload with a null field, the object overload, and `ResetOldValue`. They should also reset a clone whose source had its bytes replaced by null, reset after `ClearValue`, and reset bytes that were never loaded. For the comparison, load 1, 2, 3 and assign a distinct array holding 1, 2, 3: `IsDifferentFromOldValue` must be false, and assigning 1, 2, 4 must make it true. An ordinary column with the same pair of cases, plus an unloaded one, completes the set.

@@ -152,6 +152,15 @@
 		/// </summary>
 		/// <remarks>Заполняется после чтения значений.</remarks>
 		public object OldValue { get; set; }
+
+		/// <summary>
+		/// Старое значение двоичного столбца в виде массива байт.
+		/// </summary>
+		/// <remarks>
+		/// Заполняется после чтения значений. Хранится ссылка на массив, а не его копия, поэтому
+		/// изменение элементов загруженного массива на месте изменяет и старое значение.
+		/// </remarks>
+		public byte[] OldStreamBytes { get; private set; }
 		
 		private bool _isLoaded;
 		
@@ -183,6 +192,29 @@
 		
 		#region Methods: Private
 		
+		/// <summary>
+		/// Сравнивает содержимое двух массивов байт. Два отсутствующих массива считаются равными.
+		/// </summary>
+		private static bool AreBytesEqual(byte[] first, byte[] second) {
+			if (ReferenceEquals(first, second)) {
+				return true;
+			}
+			if (first == null || second == null) {
+				return false;
+			}
+			return first.SequenceEqual(second);
+		}
+
+		/// <summary>
+		/// Принимает загруженный массив байт как текущее и как старое значение столбца.
+		/// </summary>
+		private void SetLoadedStreamBytes(byte[] bytes) {
+			_streamBytes = bytes;
+			OldStreamBytes = bytes;
+			IsChanged = false;
+			_isLoaded = true;
+		}
+
 		private void CopyValues(EntityColumnValue source, bool copyValues) {
 			UserConnection = source.UserConnection;
 			Column = source.Column;
@@ -202,6 +234,9 @@
 				// is then already true for the copy.
 				Value = source.Value;
 				OldValue = source.OldValue;
+				// The old bytes are copied even when the current ones are null, so that the copy
+				// can still be reset to them.
+				OldStreamBytes = source.OldStreamBytes;
 				if (source.StreamBytes != null) {
 					_streamBytes = source.StreamBytes;
 				}
@@ -256,16 +291,12 @@
 			// A DBNull field is loaded as null bytes rather than left unloaded. packageSize is not
 			// used.
 			if (dataReader.IsDBNull(fieldIndex)) {
-				_streamBytes = null;
-				IsChanged = false;
-				_isLoaded = true;
+				SetLoadedStreamBytes(null);
 				return;
 			}
 			// A non-binary field value becomes null because of the "as byte[]" cast, but the
 			// column is still marked as loaded.
-			_streamBytes = dataReader.GetValue(fieldIndex) as byte[];
-			IsChanged = false;
-			_isLoaded = true;
+			SetLoadedStreamBytes(dataReader.GetValue(fieldIndex) as byte[]);
 		}
 
 		/// <summary>
@@ -290,8 +321,9 @@
 					_value = Enum.GetValues(Column.ReferenceEnumType).GetValue((int)_value) as Enum;
 				}
 			}
-			// A load sets the baseline, so OldValue equals the loaded value and nothing counts as
-			// changed.
+			// A load sets the baseline, so OldValue and OldStreamBytes equal the loaded content
+			// and nothing counts as changed.
+			OldStreamBytes = _streamBytes;
 			OldValue = _value;
 			IsChanged = false;
 			_isLoaded = true;
@@ -300,10 +332,14 @@
 		/// <summary>
 		/// Сбрасывает значение столбца, назначая текущему значению старое.
 		/// </summary>
+		/// <remarks>
+		/// Для двоичного столбца восстанавливается массив байт <see cref="OldStreamBytes"/>.
+		/// </remarks>
 		public void ResetValue() {
-			// This restores the last loaded or accepted value without clearing IsLoaded. Stream
-			// bytes are not reverted.
+			// This restores the last loaded or accepted value, stream bytes included, without
+			// clearing IsLoaded. Without such a baseline the content goes back to null.
 			_value = OldValue;
+			_streamBytes = OldStreamBytes;
 			IsChanged = false;
 		}
 		
@@ -311,6 +347,7 @@
 		/// Сбрасывает старое значение столбца, назначая старому значению текущее.
 		/// </summary>
 		public void ResetOldValue() {
+			OldStreamBytes = _streamBytes;
 			OldValue = _value;
 			IsChanged = false;
 		}
@@ -322,6 +359,7 @@
 			_value = null;
 			_streamBytes = null;
 			OldValue = null;
+			OldStreamBytes = null;
 			IsChanged = false;
 			IsLoaded = false;
 		}
@@ -374,16 +412,30 @@
 		/// </summary>
 		/// <param name="value">Потоковое значение колонки</param>
 		public bool IsStreamBytesEquals(byte[] value) {
-			if (IsLoaded) {
-				// Two null byte arrays are equal only when the column is loaded.
-				if (StreamBytes == null && value == null) {
-					return true;
-				}
-				if (StreamBytes != null && value != null) {
-					return StreamBytes.SequenceEqual(value);
-				}
-			}
-			return false;
+			// Two null byte arrays are equal only when the column is loaded.
+			return IsLoaded && AreBytesEqual(StreamBytes, value);
+		}
+
+		/// <summary>
+		/// Проверяет, отличается ли текущее значение столбца от старого.
+		/// </summary>
+		/// <remarks>
+		/// В отличие от признака <see cref="IsChanged"/> сравнивается само содержимое. Для двоичного
+		/// столбца сравниваются только <see cref="StreamBytes"/> и <see cref="OldStreamBytes"/>.
+		/// </remarks>
+		/// <returns><see langword="True"/> - если значение загружено и отличается от старого.
+		/// <see langword="False"/> - в противном случае.</returns>
+		public bool IsDifferentFromOldValue() {
+			if (!IsLoaded) {
+				return false;
+			}
+			if (!AreBytesEqual(_streamBytes, OldStreamBytes)) {
+				return true;
+			}
+			// The content of a binary column lives in the stream bytes. Its _value may hold a
+			// leftover default that loading from a reader does not touch, so it is ignored.
+			bool isBinary = Column != null && Column.DataValueType.IsBinary;
+			return !isBinary && !Equals(_value, OldValue);
 		}
 
 		#endregion
